Skill colours currently only come back as a Unity Color. Code that wants to order or compare skills by rank, for example to sort a list or to tell whether one tier beats another, has to compare colour values. That breaks down at the bottom of the scale: a skill deliberately placed on the first, white step and a skill that was never given a case both come back as plain white. I would like a public way to ask for a skill's palette step as a number, with unlisted skills clearly marked apart. Existing colour results must stay exactly as they are.

Today get_jineng_color holds the whole mapping in one switch over now_JINENG. Six local Color variables named one through six form an ordered palette: white, cyan, green, yellow, red and magenta. Every case assigns one of those locals to color and breaks. The default branch assigns one, so any value without a case returns Color.white. The step a value sits on is therefore written in every case, but it only leaves the method as a colour.

That loses information. The step is an ordinal, but a Color carries no order, so a caller that wants to sort skills or ask whether one is higher than another would have to compare colours against the palette by hand. The bottom of the scale is also ambiguous. 装填1 is assigned one and returns Color.white. A value with no case also returns Color.white through the default branch. A caller cannot tell "step one" from "not listed", and the comment near 装填 already points out that the two look the same.

What I want is a public get_jineng_level that returns the step as an int from 1 to 6, and 0 when the value has no case. get_jineng_color then becomes a thin wrapper that looks the step up in a palette. Both read only now_JINENG, so the existing promise that the method changes no state holds for both.

The cheapest way to get there without touching nearly three hundred case lines is to change the types behind the names the cases already use. Every case reads color=one, color=two and so on. If one through six become int locals holding 1 to 6, and color becomes an int, every case line compiles unchanged and now produces a step. The switch then moves, as it stands, into get_jineng_level, and only its opening and its closing lines need new text. Keeping an int named color is a little odd, so a comment right at the declaration says it holds the step and that the name is kept so the cases read as before.

I considered two other routes. One is to rewrite every case to assign a plain number. That gives the same behaviour with hundreds of changed lines and far more room for a slip in one of them. The other is to leave get_jineng_color alone and recover the level by comparing the returned colour against the six palette colours. That cannot solve the main gap, because the default branch and step one both give white. A separate rarity enum would add a new type that callers have to learn for what is really just a number from 1 to 6. The int-typed locals are the smallest change that fixes the ambiguity.

The colours themselves move into a private static readonly Color array, jineng_palette, in step order. Index 0 holds white and index 5 holds magenta, so step n is jineng_palette[n-1]. The array is private and nothing writes to it after it is built. Color is a struct, so a caller that changes the returned value changes only its own copy, and the remark in the summary that the result comes back by value stays true. The explanation that used to sit on the locals, about editing one entry recolouring every case on that step and Color.yellow being (1, 0.92, 0.016, 1), moves onto the array, where it now applies.

get_jineng_color asks for the level first. If the level is below 1 it returns Color.white, so unlisted values keep the exact colour they get today. It also returns white when the level is above the array length. The switch never produces such a value, since its only outcomes are 0 through 6, but the guard means a later typo in a new case cannot throw an index error from a colour lookup a UI calls every frame. Otherwise it returns jineng_palette[level-1].

In get_jineng_level, color starts at 0 and the default branch sets 0 rather than one. That is the only change in behaviour inside the switch, and it is the whole point: unlisted values now report 0 instead of sharing step one. As before, the start value is only there so the variable is assigned before the switch, and the default branch decides what unlisted values return.

Two worked examples. For 装填1 the present code returns Color.white. Under the new lines get_jineng_level returns 1 and get_jineng_color returns jineng_palette[0], which is Color.white. For a value with no case, the present code returns Color.white through default:color=one. Under the new lines the level is 0 and the colour falls back to Color.white. The colours are identical, but the levels are 1 and 0, so a caller can finally tell them apart. For 辐射区域5 the present code returns red (1, 0, 0, 1). The new code gives level 5 and jineng_palette[4], the same red.

Several comments inside the switch describe what a case "returns", and those become false once the switch returns an int. The 装填 note should say 装填1 is step one, which comes out white like unlisted values, though its step is 1 rather than 0. The 辐射区域5 note should say that step five is what get_jineng_color turns into red. The 多重箭 note should say both 多重箭0 and 多重箭I sit on step one, so they share both colour and level. The default comment should say unlisted values return 0, shown as white. The comment before the final return should speak of the step chosen above rather than the palette entry. The file's header says there is a single method, so it needs to mention both methods and the 0 for unlisted values. The remaining case comments speak of colours in terms of steps, such as magenta as the top step, and stay accurate.

Callers are unaffected. The UI screens that set text colour do so with jn.get_jineng_color() or the same call on another JiNeng instance, and the signature and every result stay the same. An existing test asserts Color.yellow for a value; yellow is step four and jineng_palette[3] is Color.yellow, so the equality holds exactly. No enum member, field or saved format changes.

One more check is duplicates. Case labels stay unique because the case lines are not touched, and the compiler would reject a duplicate anyway. The partial class probably has no other member named get_jineng_level or jineng_palette, and that still has to be confirmed against the other parts of JiNeng when building.

Tests should pin down the new distinction and the unchanged colours. An unlisted value should give level 0 and Color.white. 装填1 should give level 1 and Color.white. 辐射区域6 should give level 6 and Color.magenta, and 备用电池3 should give level 4 and Color.yellow. A loop over every jineng member could also assert that get_jineng_color equals the palette entry for its level, or white when the level is 0, so the two methods can never drift apart.

@@ -1,32 +1,59 @@
 /*
- * Maps the current value of now_JINENG to one of six fixed Unity colours: white, cyan, green,
- * yellow, red and magenta. The single method reads only that field and changes no state, so it can
- * be called at any time and as often as needed. Numbered families of values climb the six-step
- * palette as their suffix rises, though some families start partway up the ladder. Many standalone
- * values sit at the top step, magenta, and anything not listed falls through to white.
+ * Maps the current value of now_JINENG to a step from one to six on a fixed palette of Unity
+ * colours: white, cyan, green, yellow, red and magenta. get_jineng_level returns the step itself,
+ * or 0 for a value with no case, and get_jineng_color returns the colour for that step. Both read
+ * only that field and change no state, so they can be called at any time and as often as needed.
+ * Numbered families of values climb the six-step palette as their suffix rises, though some
+ * families start partway up the ladder. Many standalone values sit at the top step, magenta, and
+ * anything not listed falls through to white.
  */
 using UnityEngine;
 
 public partial class JiNeng {
+	// The palette in step order: index 0 holds step one, index 5 holds step six. Changing an entry
+	// recolours every case that uses that step. For example, Color.yellow in Unity is (1, 0.92,
+	// 0.016, 1), so any value on step four gets that tuple from get_jineng_color.
+	static readonly Color[] jineng_palette = {
+		Color.white,
+		Color.cyan,
+		Color.green,
+		Color.yellow,
+		Color.red,
+		Color.magenta,
+	};
+
 	/// <summary>
 	/// Returns a Color struct by value, so a caller can tint or change the result without affecting
 	/// later calls. The result depends only on now_JINENG; two calls with the same value give equal
-	/// colours.
+	/// colours. A value with no case gets white, the same colour as step one.
 	/// </summary>
 	public Color get_jineng_color() {
-		// Starts as white so the variable is assigned before the switch; the default branch also
-		// sets white, so this start value is never what the method returns.
-		Color color=Color.white;
-		// The six locals form an ordered palette, one through six; every case picks one of them by
-		// position rather than naming a Unity colour directly. Changing one of these lines
-		// recolours every case that uses that step. For example, Color.yellow in Unity is (1,
-		// 0.92, 0.016, 1), so any case that picks four returns that tuple.
-		Color one=Color.white;
-		Color two=Color.cyan;
-		Color three=Color.green;
-		Color four=Color.yellow;
-		Color five=Color.red;
-		Color six=Color.magenta;
+		int level=get_jineng_level();
+		// Level 0 means no case matched; anything outside the palette is treated the same way.
+		if (level<1||level>jineng_palette.Length) {
+			return Color.white;
+		}
+		return jineng_palette[level-1];
+	}
+
+	/// <summary>
+	/// Returns the palette step of now_JINENG, from 1 (white) to 6 (magenta), so callers can sort or
+	/// compare values by step without comparing colours. A value with no case returns 0, which
+	/// tells it apart from a value that sits on step one.
+	/// </summary>
+	public int get_jineng_level() {
+		// Holds the chosen step rather than a colour; the name stays color so that every case
+		// below reads as before. It starts at 0 so the variable is assigned before the switch; the
+		// default branch also sets 0, so this start value is never what the method returns.
+		int color=0;
+		// The six locals name the steps, one through six; every case picks one of them rather
+		// than writing a number or a Unity colour directly.
+		int one=1;
+		int two=2;
+		int three=3;
+		int four=4;
+		int five=5;
+		int six=6;
 		// Each case assigns once and breaks, so there is no fall-through. The order of the cases
 		// does not affect the result. A value can only appear once, because C# rejects duplicate
 		// case labels at compile time.
@@ -61,8 +88,8 @@
 			case jineng.电磁体 : color=six; break;
 			case jineng.升职 : color=six; break;
 			case jineng.加薪 : color=six; break;
-			// The 装填 tiers start at the bottom of the palette, so 装填1 returns plain white, the
-			// same colour the default branch gives unlisted values.
+			// The 装填 tiers start at the bottom of the palette, so 装填1 is step one and comes out
+			// plain white, the same colour unlisted values get, though its step is 1 rather than 0.
 			case jineng.装填1 : color=one; break;
 			case jineng.装填2 : color=two; break;
 			case jineng.装填3 : color=three; break;
@@ -76,7 +103,8 @@
 			case jineng.达姆2 : color=four; break;
 			case jineng.达姆3 : color=five; break;
 			// Six-tier families such as 辐射区域 use the whole palette, with suffix n mapping straight
-			// to step n. For example, 辐射区域5 maps to five, which is red (1, 0, 0, 1).
+			// to step n. For example, 辐射区域5 maps to five, which get_jineng_color turns into red
+			// (1, 0, 0, 1).
 			case jineng.辐射区域1 : color=one; break;
 			case jineng.辐射区域2 : color=two; break;
 			case jineng.辐射区域3 : color=three; break;
@@ -182,8 +210,8 @@
 			// Here the fourth tier's label uses the digit 4 rather than IV, the same as 强化攻击4 to
 			// 强化攻击6 below. A tier is found by its exact enum name, not by pattern.
 			case jineng.强化攻速4 : color=four; break;
-			// 多重箭0 and 多重箭I both return white, so the first two tiers of this family look the
-			// same.
+			// 多重箭0 and 多重箭I both sit on step one, white, so the first two tiers of this family
+			// look the same and share the same level.
 			case jineng.多重箭0 : color=one; break;
 			case jineng.多重箭I : color=one; break;
 			case jineng.多重箭II : color=two; break;
@@ -343,12 +371,13 @@
 			case jineng.奇袭2 : color=three; break;
 			case jineng.奇袭3 : color=four; break;
 			// Any now_JINENG value without a case, including members added to the enum later,
-			// returns white. A new value needs its own case to get any other colour.
-			default:color=one;break;
+			// returns 0, which get_jineng_color shows as white. A new value needs its own case to
+			// get a step and any colour other than white.
+			default:color=0;break;
 
 		}
-		// The single return after the switch gives back the palette entry chosen above. When no
-		// case matched, that entry is white.
+		// The single return after the switch gives back the step chosen above. When no case
+		// matched, that step is 0.
 		return color;
 	}
 }
